The file list orders every row purely by the chosen column, so folders end up scattered among files, and reversing the direction can push them and the ".." entry far down. Someone browsing a directory then has to hunt for the next folder.

Please give the list a FoldersFirst setting, off by default. While it is on, ".." comes first, then the other folders, then files, whichever column or direction is active. Switching it reorders the rows at once and keeps column and direction, and a freshly filled list comes out sorted too. With it off, nothing changes.

MySort decides the order of two rows only from the column held in symColumnName. It sets nResult to 0, goes straight to the test for NAME and the other columns, and returns whatever comes out. Nothing in that path asks whether a row is a folder, although each row stores an ATTR value next to NAME, SIZE, DATE and TIME.

The direction makes this worse. Column values go to __Compare, which applies fAscending, so choosing the same column again turns the whole list over. Whatever sat at the top, including the ".." entry, moves towards the bottom. For a list whose job is to show a directory, that is a real gap: the rows one navigates with have no fixed place.

Take a folder "assets" and a file "build.log", sorted by NAME in descending order. Today the names alone decide, the reversal applies, and the file stands above the folder. With FoldersFirst on, the folder has rank 1 and the file rank 2, so MySort returns -1 before it looks at any column, and the folder stands first. In ascending order it returns the same -1, because fAscending plays no part in that step.

A second pair shows the state before any column is chosen. With symColumnName unassigned, MySort returns 0 for "build.log" against "..", as its closing comment says. With the setting on, the ranks are 2 and 0, so it returns 1 and the parent entry goes above the file. Two files still give 0 in that state, so the list is grouped but otherwise not ordered by anything.

I considered putting the grouping into __Compare, since that is where results are finally shaped. But __Compare receives only values, not rows, and it applies the direction to its result, so the groups would flip along with the column. Settling the groups at the top of MySort, where both rows are at hand, avoids both problems. Returning early there also leaves the column branches exactly as they are for two rows of the same group.

Another route would be to arrange the entries before they are added in FillUsing. That would hold only until the next click on a column, because SortItems then reorders the rows without knowing about the earlier arrangement. The comparison is the only place where the grouping survives every sort.

A row's group comes from a small helper, __GroupRank, which reads NAME and ATTR through the same GetValue sends that MySort uses. It returns 0 for "..", 1 for any other row with the letter D among its attributes, and 2 for the rest. I check the name first, since ".." can only mean the parent and should lead even if a listing gives it unusual attributes. A "." entry gets no special rank and sorts as an ordinary folder. The letter D is the usual directory mark in attribute strings; that the remote listing fills the attribute column the same way is probable, but should be checked against a live server. If it does not, those rows simply rank as files and nothing fails.

FillUsing needs attention as well. It adds the rows in the order of the array and returns, with no sort afterwards. With the setting on, a refill would therefore show folders scattered again until someone clicked a column. So FillUsing calls SortItems at the end, but only when the setting is on. A consequence is that a previously chosen column is applied to the new rows too, which the task asks for by wanting a filled list to come out sorted. With the setting off, the arrival order stays as it is.

The property itself is a plain bool with a getter, so a menu item or check box can read the current state. Its setter sorts only when the value really changes, which spares a pointless reorder, and it touches neither symColumnName nor fAscending. That matters because assigning the same ColumnName again reverses the direction, so an owner could not use that assignment to force a neutral re-sort. Switching the setting off sorts again by the column alone. If no column was ever chosen, all pairs are then equal, and the rows are not put back into their arrival order.

Existing callers are safe because the field starts false. The main window creates two of these lists, one for the local side and one for the remote side, with the same owner and size but different ids and positions, and neither has to change. Each list carries its own setting, so the two sides can differ. SortItems presumably reaches MySort through a sort routine name set where the lists are built. The ColumnName setter already relies on the same thing, so I add no new requirement, though it is worth confirming there.

The ordering stays consistent, which a sort needs. Ranks are compared first, and only rows of equal rank go on to the column comparison, so no pair can contradict another. The extra cost is a few value reads per comparison, and only while the setting is on. Two comments also stop being accurate: the one on symColumnName, which says every pair compares as equal until a column is assigned, and the closing one in MySort, which says the same of unhandled columns. Both have to be limited to pairs that get as far as the column.

A test should pin down the comparison directly. With the setting on, "assets" as a folder against "build.log" as a file must give -1 in both directions, and ".." must come before "assets" in both as well. Two files must give the same result whether the setting is on or off. Then a list with the setting on, filled with a file, a folder and "..", must come out as "..", folder, file, while the same fill with the setting off must keep the given order. Finally, switching the setting must leave the column's direction alone.

@@ -4,6 +4,8 @@
  * and raw sort values under NAME, SIZE, DATE, TIME and ATTR. Assigning ColumnName picks the sort
  * column, flips the direction when the same column is chosen again, and calls SortItems; MySort
  * reads the stored values of two rows and passes them to __Compare, which applies fAscending.
+ * While FoldersFirst is on, MySort first orders the rows by __GroupRank, which the direction does
+ * not affect, and FillUsing sorts the rows it has added.
  * FirstSelected and NextSelected share _nSelected as a cursor, so enumeration must begin with
  * FirstSelected, as GetSelectedItems does.
  */
@@ -18,9 +20,14 @@
 
     /// <summary>
     /// Column symbol that MySort switches on; until ColumnName is assigned it matches none of the
-    /// four columns, so every pair compares as equal.
+    /// four columns, so every pair that reaches the column comparison counts as equal.
     /// </summary>
     protected Vulcan.__Symbol symColumnName;
+    /// <summary>
+    /// When true, MySort keeps the parent entry and the folders above the files, whatever the
+    /// column and direction. Starts false, which leaves the order to the column alone.
+    /// </summary>
+    protected bool fFoldersFirst;
     /// <summary>
     /// Starts false, so the first assignment of a column sets it true and later assignments of the
     /// same column alternate it.
@@ -48,6 +55,26 @@
                 this.fAscending = true;
             };
             this.SortItems();
+        }
+    }
+    /// <summary>
+    /// Keeps ".." and the folders above the files in every sort; off by default.
+    /// </summary>
+    public virtual bool FoldersFirst
+    {
+        get
+        {
+            return this.fFoldersFirst;
+        }
+        set
+        {
+            // Only a real change sorts again. The column and its direction are kept, which
+            // assigning ColumnName once more would not do.
+            if (this.fFoldersFirst != value)
+            {
+                this.fFoldersFirst = value;
+                this.SortItems();
+            };
         }
     }
     public virtual Vulcan.__Usual CurrentItemNo
@@ -229,6 +256,11 @@
                 this.__NewItem(((__Array)aDir)[(int)(nCount - 1)]);
             };
         };
+        if (this.fFoldersFirst)
+        {
+            // The rows were added in the order of aDir, so the groups have to be formed again.
+            this.SortItems();
+        };
         return default(Vulcan.__Usual);
     }
     [Vulcan.Internal.ClipperCallingConvention()]
@@ -298,6 +330,25 @@
         };
         return aItems;
     }
+    /// <summary>
+    /// Group of a row while fFoldersFirst is set: 0 for the parent entry "..", 1 for any other
+    /// folder and 2 for a file.
+    /// </summary>
+    protected virtual int __GroupRank(Vulcan.__Usual oLVI)
+    {
+        var cName = (string)Functions.__InternalSend(oLVI, "GetValue", new __Symbol("NAME"));
+        if (cName == "..")
+        {
+            return 0;
+        };
+        // A folder has the letter D among its attributes, e.g. "D" or "RHD".
+        var cAttr = (string)Functions.AsString(Functions.__InternalSend(oLVI, "GetValue", new __Symbol("ATTR")));
+        if (cAttr != null && cAttr.IndexOf('D') >= 0)
+        {
+            return 1;
+        };
+        return 2;
+    }
     [Vulcan.Internal.ClipperCallingConvention("oLVI1", "oLVI2")]
     public virtual Vulcan.__Usual MySort(params Vulcan.__Usual[] a)
     {
@@ -312,6 +363,18 @@
         };
         __Usual X, Y, X1, Y1;
         var nResult = 0;
+        if (this.fFoldersFirst)
+        {
+            // Rows of different groups are settled here and not in __Compare, because fAscending
+            // must not turn the groups over.
+            var nRank1 = this.__GroupRank(oLVI1);
+            var nRank2 = this.__GroupRank(oLVI2);
+            if (nRank1 != nRank2)
+            {
+                nResult = nRank1 < nRank2 ? -1 : 1;
+                return nResult;
+            };
+        };
         // NAME sorts by name with size as tiebreak, and DATE by date with time as tiebreak.
         if (this.symColumnName == new __Symbol("NAME"))
         {
@@ -355,7 +418,8 @@
                 };
             };
         };
-        // A column other than the four handled leaves the result 0 for every pair.
+        // A column other than the four handled leaves the result 0 for every pair that gets here;
+        // with fFoldersFirst set, rows of different groups have already returned.
         return nResult;
     }
     [Vulcan.Internal.ClipperCallingConvention()]
